Moving to the previous or next sibling of a layout button goes wrong when another child of the same parent has the same name. The first button can report a previous sibling, the last one can report a next, and buttons in between can be skipped. Navigation should start from the button's own position, so that UI tests can walk the children reliably. Uniquely named buttons must navigate as before.

Both sibling moves locate the current button by comparing each child's Name with its own, and neither loop stops at a match. Every later child with the same name overwrites navObj, so the result belongs to the last match that qualifies, not to the button that was asked. A name is only a label here, and nothing in these loops makes it unique among the children of one parent.

Take a parent with three children named Up, Gate, Up. Asking the first Up for its previous sibling should give null. Index 0 is rejected by the i > 0 test, but index 2 matches by name and the answer is Gate. Asking the last Up for its next sibling should also give null, yet the loop over indexes 0 and 1 matches index 0 and returns Gate again. With three children all called Up, Next from the first one returns the child at index 2 and skips the middle one. Once the position is settled by identity, these three calls give null, null and the child at index 1. For distinct names X, Y, Z, starting at Y gives X and Z both before and after.

The wrapper already holds the one thing that identifies the button: m_Control. Comparing the wrappers themselves would not do, because GetChild probably builds a fresh wrapper on each call; the element code does construct this class around a layout button it already has. So I compare the wrapped control of each sibling of this same class with my own. Merely breaking out of the loop at the first name match is tempting and shorter, but it only moves the fault: the last Up would then always be treated as the first. Comparing bounds as well would rest on rectangles being identical between wrappers, which is a weaker guarantee than the control reference.

I keep the name as a fallback for when no child wraps the same control, for example if a container hands out a different layout button object or another wrapper class. In that case the first child with the name is used, so a uniquely named button still finds its neighbours. Both directions need the same search, so it belongs in one private helper that returns an index or -1, leaving each direction with only its boundary check. The search now looks at the last child for Next too, which the present loop leaves out, so the helper passes over a null child instead of reading its name; otherwise a null in that last slot would become a new failure.

A test should pin down the Up, Gate, Up arrangement from both ends, three equal names walked forwards and backwards, and a uniquely named set whose answers stay the same. Left and Right share their cases with Previous and Next, so they follow along. A missing parent still yields null.

@@ -173,6 +173,29 @@
 		}
 
 		/// <summary>
+		/// Finds the position of this button among the children of its parent
+		/// </summary>
+		/// <param name="parent">Parent element</param>
+		/// <returns>index of this button (-1 if not found)</returns>
+		private int FindSiblingIndex(ITestObject parent)
+		{
+			// Names need not be unique, so the wrapped control decides; the name only serves
+			// if no sibling wraps the same control.
+			int nameMatch = -1;
+			int count = parent.GetChildCount();
+			for (int i = 0; i < count; i++)
+			{
+				ITestObject sibling = parent.GetChild(i);
+				TestWEInternalButton button = sibling as TestWEInternalButton;
+				if (button != null && button.m_Control == m_Control)
+					return i;
+				if (nameMatch < 0 && sibling != null && sibling.Name == Name)
+					nameMatch = i;
+			}
+			return nameMatch;
+		}
+
+		/// <summary>
 		/// Navigates via arrow keys
 		/// </summary>
 		/// <param name="navdir">Direction to search in</param>
@@ -201,14 +224,10 @@
 				{
 					if(parent != null)
 					{
-						int count = parent.GetChildCount();
-						for (int i = 0; i < count; i++)
-						 {
-							 // Siblings are matched by the button name; the first sibling has no
-							 // previous one.
-							 if (parent.GetChild(i).Name == Name && i > 0)
-								navObj = parent.GetChild(i - 1);
-						 }
+						// The first sibling has no previous one.
+						int index = FindSiblingIndex(parent);
+						if (index > 0)
+							navObj = parent.GetChild(index - 1);
 					}
 					else navObj = null;
 					break;
@@ -218,12 +237,10 @@
 				 {
 					 if(parent != null)
 					 {
-						int count = parent.GetChildCount() - 1; // last element needs no check
-						for (int i = 0; i < count; i++)
-						{
-							if (parent.GetChild(i).Name == Name)
-								navObj = parent.GetChild(i + 1);
-						}
+						// The last sibling has no next one.
+						int index = FindSiblingIndex(parent);
+						if (index >= 0 && index < parent.GetChildCount() - 1)
+							navObj = parent.GetChild(index + 1);
 					 }
 					 else navObj = null;
 					 break;
